Server and connector wrappers and the system configuration each keep a list of network points, and every point pairs a name with an address. Nothing here answers the obvious question, though: what is the address of the point called X? Anyone who wants it has to walk a list and compare names by hand, and each caller may settle case and duplicates differently.

Please let callers ask a server, a connector or the system configuration for an address by network point name. Case should not matter, the first match should win, and an unknown name should give null. Existing lists and results must stay as they are.

CopyNetworkPoints turns every native network point of a component into a NetworkPointWrapper with a Name and a NetworkAddress and appends it to a managed list. The server and connector wrappers each call it from copyNetworkPointList with their own m_pNetworkPointList, and Initialise does the same job for the system-wide points. So the pairs of name and address are already in managed memory at three levels, but all these lines do with them is fill the lists.

The need follows from that shape. A name that comes with an address is a key, and the natural use of a key is to look something up by it. Without a lookup, code that knows a point's name has to write its own loop, pick a comparison and decide what happens when two points share a name or none fits. Those choices are easy to make differently in two places, so one answer belongs next to the code that builds the pairs.

I put the search in one internal static helper on TorlerenComponentWrapper, beside CopyNetworkPoints, and give the three owners of a list a public FindNetworkAddress that hands its list to that helper. This mirrors the sharing that is already here: the copying is written once and the wrappers pass in their own list. SystemConfigurationWrapper probably does not derive from the component wrapper, so it calls the helper through the class name.

The tempting alternative is a single method on the component base class that reads the native NetworkPoints array through the pointer. It would cover servers and connectors at once, but it would build managed strings for the points on every call and would touch native memory long after construction. It could also disagree with the managed list if the native side ever changed. Searching the list keeps the answer consistent with the entries the wrapper holds. It does leave out a plain component that has no such list, which I accept, because the request is about the owners of lists.

For the comparison I ignore case. Elsewhere in the program connector names are matched with string.Compare and its ignore-case argument set, so a network point lookup that cared about case would surprise people. I use OrdinalIgnoreCase instead of the culture-sensitive form, because these are configuration identifiers and not prose. The result should not shift with the culture of the calling thread, as it can for the letter i under Turkish rules.

Take a server whose list holds Plant with address node1 and then Office with address node2. Under the present lines there is no call that takes "office" and yields an address; the caller has to run through both entries itself, and a plain equality test against "Office" would miss. With the new method, FindNetworkAddress("office") skips Plant, matches Office and returns node2. FindNetworkAddress("Lab") reaches the end of the list and returns null.

Duplicates need a rule. CopyNetworkPoints appends without clearing and does not check names, so a list may hold the same name twice, either because the configuration says so or because the copy ran twice. If Plant appears with node1 and later with node3, the helper returns node1, since it stops at the first hit in list order. I state that in the comments, because it is a choice and not an accident. A repeated copy of the same native points changes nothing in the answer, as the first copy comes first.

I return null for an unknown name and do not throw. A missing point is an ordinary outcome when someone probes several components for one name, and null stays distinct from a point that exists with an empty address, which comes back as the empty string. A null argument needs no special branch: string.Equals accepts null, and the names built by the string constructor are never null, so it simply finds nothing.

The system configuration has one more state to consider: its list is filled by Initialise, so a lookup before that finds nothing and returns null. One caller in the runtime discovery code calls Initialise without looking at its result, so I spell this out in the method's comment. I do not make the lookup trigger initialisation itself; loading configuration as a side effect of a question would hide a failure behind a null. Server and connector lists are probably filled in their constructors, so the same concern does not arise there.

Nothing that exists changes its behaviour: the copy methods, GetType and the body of Initialise keep their statements, and the lists keep their contents and order. The header comment gets a sentence about the lookup. A test should pin the exact name, a name in different case, the first of two equal names, an unknown name giving null, and the system lookup before initialisation. The helper takes any sequence of NetworkPointWrapper, so most of these can run against a hand-made list without native memory, provided the test project can reach internal members, which still has to be checked.

@@ -5,6 +5,8 @@
  * configuration, creates the native system configuration, wraps each component by its kind and
  * collects the system's network points. Server and connector wrappers share CopyNetworkPoints to
  * fill their own network point lists, and the connector also wraps each of its data sources.
+ * FindNetworkAddress on the server, connector and system wrappers gives the address of a network
+ * point by its name; all three search their own list through LookUpNetworkAddress.
  * GetEnvStr reads one parameter value through a fixed-size stack buffer.
  */
 using System;
@@ -36,6 +38,22 @@
             for (int i = 0; i < component->NetworkPointCount; i++)
                 list.Add(new NetworkPointWrapper { Name = new string(component->NetworkPoints[i].Name), NetworkAddress = new string(component->NetworkPoints[i].Address) });
         }
+
+        /// <summary>
+        /// The address of the first point whose name matches networkPointName, ignoring case, or
+        /// null when no point matches. A point with an empty address gives an empty string, so it
+        /// can be told apart from a missing point.
+        /// </summary>
+        internal static string LookUpNetworkAddress(IEnumerable<NetworkPointWrapper> points, string networkPointName)
+        {
+            foreach (NetworkPointWrapper point in points)
+            {
+                // Ordinal, so the result does not depend on the culture of the calling thread.
+                if (string.Equals(point.Name, networkPointName, StringComparison.OrdinalIgnoreCase))
+                    return point.NetworkAddress;
+            }
+            return null;
+        }
     }
 
     public partial class TorlerenServerWrapper
@@ -45,6 +63,15 @@
         /// still casts without error.
         /// </summary>
         public new unsafe ServerTypeWrapper GetType() { return (ServerTypeWrapper)m_pComponent->ServerType; }
+
+        /// <summary>
+        /// The address of this server's network point with the given name, ignoring case, or null
+        /// when the server has no such point. When names repeat, the first point in the list wins.
+        /// </summary>
+        public string FindNetworkAddress(string networkPointName)
+        {
+            return LookUpNetworkAddress(m_pNetworkPointList, networkPointName);
+        }
 
         unsafe void copyNetworkPointList() { CopyNetworkPoints(m_pComponent, m_pNetworkPointList); }
     }
@@ -57,6 +84,15 @@
             // valid only while that native memory lives.
             for (int i = 0; i < m_pComponent->DatasourceCount; i++)
                 m_pDatasourceInstances.Add(new TorlerenDatasourceInstanceWrapper(this, &m_pComponent->Datasources[i]));
+        }
+
+        /// <summary>
+        /// The address of this connector's network point with the given name, ignoring case, or null
+        /// when the connector has no such point. When names repeat, the first point in the list wins.
+        /// </summary>
+        public string FindNetworkAddress(string networkPointName)
+        {
+            return LookUpNetworkAddress(m_pNetworkPointList, networkPointName);
         }
 
         unsafe void copyNetworkPointList() { CopyNetworkPoints(m_pComponent, m_pNetworkPointList); }
@@ -102,6 +138,18 @@
             m_Initialised = true;
             return true;
         }
+
+        /// <summary>
+        /// The address of the system's network point with the given name, ignoring case, or null
+        /// when there is no such point. When names repeat, the first point in the list wins. Points
+        /// that belong only to a server or connector are not searched.
+        /// </summary>
+        public string FindNetworkAddress(string networkPointName)
+        {
+            // The list is filled by Initialise, so before that every name gives null. The lookup
+            // does not initialise by itself, because that would hide a failure behind the null.
+            return TorlerenComponentWrapper.LookUpNetworkAddress(m_pNetworkPointList, networkPointName);
+        }
     }
 
     public partial class TorlerenParameterWrapper
